The set-returning Add, AddRange and Remove helpers are harder to read than they should be. Two Add overloads repeat the same "use the set or create one" branch. AddRange nests its null checks and copies values by hand, though the set type already offers a union operation. Remove spreads one rule over two nested conditions and a conditional return. Please simplify these methods so that each rule is stated once and reads straight down. Callers must notice nothing: same signatures, same returned instances, same handling of null, same comparer choice.

These helpers let a caller treat a null set as an empty one, and the set-returning forms hand back whatever the caller should store. The behaviour is sound, but the shape of the code hides it. The two set-returning Add overloads have the same body apart from one constructor argument: if the set exists, add and return it, otherwise return a new set holding the value. Adding the value is therefore written four times across two methods, and any adjustment to one overload has to be remembered in the other.

The overload that takes a comparer is the more general of the two, so I keep the logic there and let the plain one call it with a null comparer. The HashSet constructor treats a null comparer as a request for the default one, which is what the plain overload gets today from the parameterless constructor. That is not obvious from the call alone, so a short comment belongs beside it. Type inference is not a problem, because T is fixed by the set and the value, and the null contributes nothing.

Inside the comparer overload I create the set first when it is missing, then add and return in one common path. Take a null set and the value 5. At present the else branch builds a set with 5 in it and returns that. With the new lines the parameter receives an empty set built with the given comparer, 5 is added, and that set is returned. For an existing set holding 5, adding 5 again still changes nothing and the same instance comes back, with its own comparer, as the summary promises.

AddRange has three outcomes buried in two levels of nesting: null values leave the set alone, a null set becomes a new one built from the values, and otherwise the values are copied in. I turn the first two into early returns, so the last lines only deal with two real arguments. The foreach loop that adds each value is exactly what UnionWith does, and it works on the existing set in place. With a set of 1 and 2 and values 2 and 3, both forms leave 1, 2 and 3 in the original instance.

The in-place part matters. TableTreeFilter calls AddRange on remainingNodeKeys and removedNodeKeys as bare statements and ignores the returned set, so it relies on the first argument being modified. Building a fresh union and returning it would look tidy but would silently break those calls. UnionWith also goes by the receiving set's comparer, as the loop does, so a set with a custom comparer keeps judging duplicates its own way. It rejects a null argument, which is why the check on values has to stay in front of it.

Remove really has one special case: the removal succeeded and left nothing, so the answer is null. Every other path returns the set it was given. I join the three tests into one condition and fall through to the existing return. For a set holding only 3, removing 3 gives null before and after. Removing 4 from it returns the same set, still holding 3. A null set short-circuits at the first test and comes back as null.

The order of those tests is important. An empty set passed in by a caller is returned as it is today, not turned into null, because its Remove call returns false. Testing the count without first requiring a successful removal would change that. I could also route this method through the overload that takes the set by reference, but a single condition is about as short and leaves the rule readable where it applies.

All signatures stay as they are, so calling code needs no change. Tests should pin down the points a careless simplification could lose: the plain Add on null yields a set with the default comparer, the comparer overload uses its comparer only for a new set, and AddRange returns the same instance it was given and leaves a null set null when the values are null. For Remove, I would cover the last element, an absent element, and an empty set that must come back as the same empty set.

@@ -18,12 +18,8 @@
 		}
 
 		public static HashSet<T> Add<T>(HashSet<T> hashSet, T value) {
-			if (hashSet != null) {
-				hashSet.Add(value);
-				return hashSet;
-			} else {
-				return new HashSet<T> { value };
-			}
+			// A null comparer gives a newly created set the default comparer.
+			return Add(hashSet, null, value);
 		}
 
 		/// <summary>
@@ -31,13 +27,11 @@
 		/// comparer.
 		/// </summary>
 		public static HashSet<T> Add<T>(HashSet<T> hashSet, IEqualityComparer<T> valueEqualityComparer, T value) {
-			if (hashSet != null) {
-				hashSet.Add(value);
-				return hashSet;
-			} else {
-				return new HashSet<T>(valueEqualityComparer) { value };
+			if (hashSet == null) {
+				hashSet = new HashSet<T>(valueEqualityComparer);
 			}
-
+			hashSet.Add(value);
+			return hashSet;
 		}
 
 
@@ -46,16 +40,13 @@
 		/// new set of values with the default comparer.
 		/// </summary>
 		public static HashSet<T> AddRange<T>(this HashSet<T> hashSet, IEnumerable<T> values) {
-			if (values != null) {
-				if (hashSet != null) {
-					foreach (var value in values) {
-						hashSet.Add(value);
-					}
-					return hashSet;
-				} else {
-					return new HashSet<T>(values);
-				}
+			if (values == null) {
+				return hashSet;
 			}
+			if (hashSet == null) {
+				return new HashSet<T>(values);
+			}
+			hashSet.UnionWith(values);
 			return hashSet;
 		}
 
@@ -70,10 +61,8 @@
 		}
 
 		public static HashSet<T> Remove<T>(HashSet<T> hashSet, T value) {
-			if (hashSet != null) {
-				if (hashSet.Remove(value)) {
-					return hashSet.Count == 0 ? null : hashSet;
-				}
+			if (hashSet != null && hashSet.Remove(value) && hashSet.Count == 0) {
+				return null;
 			}
 			return hashSet;
 		}
